The workset permission data source has a shortcut only for updating records. Adding new records or deleting records by id means calling the three-argument write and filling the unused arguments by hand. The summary of the update method also wrongly says it saves deleted permissions. Callers need equally simple add and delete calls, and accurate docs.

The interface has one general write operation, writeWorksetRecords, which takes three collections: records to add, records to update and ids to delete. The only narrower write is updateWorksetRecords. The SQLite implementation forwards that call as writeWorksetRecords(null, updatedRecords, null). Anyone who only wants to add or only wants to delete has to build the full three-argument call and decide what to pass for the slots they do not use. The summary on updateWorksetRecords adds to the confusion: it says it saves "records of deleted workset permissions by the specified wpi's". The method takes records to update, not deleted ids.

I could declare addWorksetRecords and deleteWorksetRecords as new interface members. That would break WorksetPermissionDataSQLiteDbSource and any other implementer until they implement both, and every implementation would repeat the same one-line forwarding. Extension methods on IWorksetPermissionDataSource, placed in this file, give callers the same convenience. Implementers do not change, and the behaviour lives in one place. The three-argument write stays the single path to storage, so the existing write behaviour applies unchanged. That includes the readAllWorksets lookup the implementation probably does before writing.

For the unused slots I pass empty lists rather than null. The implementation passes null for the add and delete slots, so it probably accepts null there. I have not checked that it accepts null in the update slot, and an empty collection is safe whether the implementation loops over it or checks it for null. Both helpers forward the caller's collection as it is, so an empty or null argument behaves exactly as it would in a direct writeWorksetRecords call. The update summary is reworded to say it changes existing records and does not add or delete any.

Take deleting ids A and B. Today the caller writes writeWorksetRecords(new List<WorksetPermissionRecord>(), new List<WorksetPermissionRecord>(), ids). With the change, source.deleteWorksetRecords(ids) makes that same call. Adding record R works the same way: writeWorksetRecords({R}, empty, empty). A test should check that each helper forwards its collection into the correct slot, that the other two slots arrive empty, and that updateWorksetRecords behaves exactly as before.

@@ -37,7 +37,7 @@
         void readWorksetRecords(ICollection<WorksetPermissionId> toReadIds, ICollection<WorksetPermissionRecord> readPermRecords);
 
         /// <summary>
-        /// Save records of deleted workset permissions by the specified wpi's.
+        /// Save changes to existing workset permission records. No record is added or deleted.
         /// </summary>
         /// <param name="toUpdateRecords">The updated worksets records.</param>
         void updateWorksetRecords(ICollection<WorksetPermissionRecord> toUpdateRecords);
@@ -50,4 +50,30 @@
         /// <param name="toDeleteRecordIds">The to delete workset ids.</param>
         void writeWorksetRecords(ICollection<WorksetPermissionRecord> toAddRecords, ICollection<WorksetPermissionRecord> toUpdateRecords, ICollection<WorksetPermissionId> toDeleteRecordIds);
     }
+
+    /// <summary>
+    /// Single-purpose write helpers for a workset permission data source.
+    /// </summary>
+    public static class WorksetPermissionDataSourceExtensions
+    {
+        /// <summary>
+        /// Add new workset records to the source without updating or deleting any record.
+        /// </summary>
+        /// <param name="source">The workset permission data source to write to.</param>
+        /// <param name="toAddRecords">The to add workset records.</param>
+        public static void addWorksetRecords(this IWorksetPermissionDataSource source, ICollection<WorksetPermissionRecord> toAddRecords)
+        {
+            source.writeWorksetRecords(toAddRecords, new List<WorksetPermissionRecord>(), new List<WorksetPermissionId>());
+        }
+
+        /// <summary>
+        /// Delete workset records by the specified workset ids without adding or updating any record.
+        /// </summary>
+        /// <param name="source">The workset permission data source to write to.</param>
+        /// <param name="toDeleteRecordIds">The to delete workset ids.</param>
+        public static void deleteWorksetRecords(this IWorksetPermissionDataSource source, ICollection<WorksetPermissionId> toDeleteRecordIds)
+        {
+            source.writeWorksetRecords(new List<WorksetPermissionRecord>(), new List<WorksetPermissionRecord>(), toDeleteRecordIds);
+        }
+    }
 }
